The three parsers in DateTextConverter each spell out their own field declarations, their own int.Parse/Substring calls and their own DateTime construction. ParseDate and ParseDateTime also repeat the same length check and catch-all block. They differ only in how many fields they read and whether a separator sits between fields. The offsets are scattered as literals, so a fix to how fields are read has to be made three times. I'd like the field reading shared in one place, with every current result and exception unchanged.

Today ParseDate, ParseDateTime and ParseFormattedDateTime are three near copies. Each declares up to six int locals and fills them with int.Parse(strTime.Substring(offset, 2)) after a four-digit year at offset 0. Each then passes them to the six-argument DateTime constructor. The two compact parsers also share the same shape around that: a minimum-length guard returning DateTime.MinValue, then a try with a bare catch that returns DateTime.MinValue as well. The only real differences are the number of two-digit fields and the offsets they sit at.

Those offsets follow one rule. In the compact layout the month starts at 4, and each later field follows directly: 4, 6, 8, 10, 12. In the separated layout every field after the year is preceded by one skipped character, so the offsets are 5, 8, 11, 14, 17. Both series are 4 + w + i * (2 + w) for the i-th two-digit field, with w the separator width, 0 or 1. So one routine that takes the separator width and a field count can produce every offset the three methods use today. Fields it does not read default to zero, which is what ParseDate passes for hour, minute and second. It is also what ParseFormattedDateTime assigns to nSecond when the text is exactly sixteen characters.

I plan two private helpers. The inner one, ReadFields, parses the year and the requested number of two-digit fields, then builds the DateTime, and catches nothing. The outer one, ParseCompact, serves only the compact layouts. It does the length check as 4 + 2 * fields, which gives 8 for two fields and 14 for five, matching the existing guards. It wraps ReadFields in the same bare catch that maps any failure to DateTime.MinValue. ParseDate becomes a call with two fields and ParseDateTime a call with five. ParseFormattedDateTime keeps its own guard and calls ReadFields directly with width 1, so its exceptions still escape as the file header promises.

I considered moving the try/catch into the shared routine and giving it a flag to rethrow. That would mix the two error policies into one place and make the separated parser depend on a switch to keep its documented behaviour. Splitting at the catch boundary keeps each policy where it already lives. I also considered deriving ParseFormattedDateTime's guard from the same length formula. With five fields and width 1 the formula gives 19, but today text of length 17 or 18 passes the guard and then throws from Substring(17, 2). Deriving the guard would turn that exception into DateTime.MinValue, so that guard stays as the literal check it is now.

Behaviour has to be identical, so the helper keeps calling int.Parse on strTime.Substring with the same arguments, in the same order. That preserves int.Parse's tolerance of surrounding whitespace and a sign, and its use of the current culture. A field like " 3" or "+3" in the month position still parses as it does now. Exception types are also unchanged. A short separated string of length 17 still raises ArgumentOutOfRangeException from Substring. A letter in a field still raises FormatException, and an impossible date still raises ArgumentOutOfRangeException from the DateTime constructor. All fields are still parsed before the constructor runs, so when a string has both a bad field and an impossible value, the same exception wins as before.

Take "20240315" through ParseDate. Today the length is 8, which is not below 8. Year 2024, month 3 and day 15 are read from offsets 0, 4 and 6, and the result is 2024-03-15 00:00:00. Under the new code ParseCompact sees 8 against a minimum of 4 + 2 * 2 = 8 and calls ReadFields with width 0 and two fields. That reads offsets 4 and 6 and leaves hour, minute and second at zero, giving the same 2024-03-15 00:00:00. "20241301" still yields DateTime.MinValue, because month 13 makes the constructor throw inside the catch.

For the separated parser, take "2024/03/15 09:30". Its length is 16, so the current code sets nSecond to 0 and returns 2024-03-15 09:30:00 from offsets 0, 5, 8, 11 and 14. The new call passes four fields because the length is not greater than 16. ReadFields reads 4 + 1 + i * 3 for i from 0 to 3, which is 5, 8, 11 and 14, and leaves seconds at zero, so the result is the same. "2024/03/15 09:30:45" has length 19, passes five fields, reads seconds at 4 + 1 + 4 * 3 = 17, and gives 09:30:45 as before.

Null input is worth checking. Today ParseDate and ParseDateTime read strTime.Length before any try, so null throws NullReferenceException. In ParseCompact the length check also sits outside the try, so that stays true. ParseFormattedDateTime's guard is unchanged. An array of five ints is allocated per call. For a parser of short strings that is negligible, and it keeps the constructor call a single line instead of a chain of conditionals.

Comments need attention. The comment in ParseDate about non-numeric fields and month 13 describes the try block, which moves into ParseCompact, so it moves with it. The remark that only the first eight characters are read stays true and stays in place. The ParseFormattedDateTime comment about offsets 0, 5, 8, 11 and 14 and the skipped characters still holds. So does the note that sixteen characters means no seconds. I add a line there saying exceptions reach the caller, since the parse calls no longer sit visibly in that method.

Every public method carries the NoInlining attribute. I give the two private helpers the same attribute, written in the same fully qualified form, so the file stays uniform. The public signatures, names and return values are untouched. The three formatting methods are not involved, apart from the helpers being placed after ToDisplayText.

Tests should pin the boundaries that the shared arithmetic now controls. ParseDate should give DateTime.MinValue at length 7 and parse at length 8, and ParseDateTime likewise at 13 and 14. Each parser should reject month 13 the way it does today: MinValue from the compact ones, an exception from the separated one. The separated parser needs cases at lengths 16, 17 and 19. Those cover zero seconds, ArgumentOutOfRangeException and parsed seconds. One more should use an arbitrary separator character, confirming that the skipped positions really are skipped. A round trip through ToDateText and ParseDate keeps the comment in ToDateText honest.

The result is that the field layout lives in one formula and one loop, and the error policy of each family lives in one place. A later change to how a field is read, such as rejecting signs or pinning the culture, then needs to be made only once. Both of those would be behaviour changes and are not part of this work.

@@ -14,28 +14,7 @@
         public static DateTime ParseDate(string strTime)
         {
             // Only the first eight characters are read, and anything after them is ignored.
-            if (strTime.Length < 8)
-                return DateTime.MinValue;
-
-            int nYear;
-            int nMonth;
-            int nDay;
-
-            // A non-numeric field or an impossible date such as month 13 throws inside the try and
-            // becomes DateTime.MinValue, the same sentinel as short input.
-            try
-            {
-                nYear = int.Parse(strTime.Substring(0, 4));
-                nMonth = int.Parse(strTime.Substring(4, 2));
-                nDay = int.Parse(strTime.Substring(6, 2));
-
-
-                return new DateTime(nYear, nMonth, nDay, 0, 0, 0);
-            }
-            catch
-            {
-                return DateTime.MinValue;
-            }
+            return ParseCompact(strTime, 2);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -43,62 +22,21 @@
         {
             // Expects the yyyyMMddHHmmss layout in the first fourteen characters. ToDateTimeStamp
             // output has '-' at index 8, so it does not parse here.
-            if (strTime.Length < 14)
-                return DateTime.MinValue;
-
-            int nYear;
-            int nMonth;
-            int nDay;
-            int nHour;
-            int nMinute;
-            int nSecond;
-
-            try
-            {
-                nYear = int.Parse(strTime.Substring(0, 4));
-                nMonth = int.Parse(strTime.Substring(4, 2));
-                nDay = int.Parse(strTime.Substring(6, 2));
-                nHour = int.Parse(strTime.Substring(8, 2));
-                nMinute = int.Parse(strTime.Substring(10, 2));
-                nSecond = int.Parse(strTime.Substring(12, 2));
-
-                return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
-            }
-            catch
-            {
-                return DateTime.MinValue;
-            }
+            return ParseCompact(strTime, 5);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DateTime ParseFormattedDateTime(string strTime)
         {
-            int nYear;
-            int nMonth;
-            int nDay;
-            int nHour;
-            int nMinute;
-            int nSecond;
-
             // Fields sit at offsets 0, 5, 8, 11 and 14, so the characters at 4, 7, 10 and 13 are
             // skipped whatever they hold, matching the yyyy/MM/dd HH:mm layout.
             if (strTime.Length < 16)
                 return DateTime.MinValue;
 
-            nYear = int.Parse(strTime.Substring(0, 4));
-            nMonth = int.Parse(strTime.Substring(5, 2));
-            nDay = int.Parse(strTime.Substring(8, 2));
-            nHour = int.Parse(strTime.Substring(11, 2));
-            nMinute = int.Parse(strTime.Substring(14, 2));
-
             // Exactly sixteen characters means no seconds field, so seconds default to zero;
-            // longer text reads them from offset 17.
-            if (strTime.Length <= 16)
-                nSecond = 0;
-            else
-                nSecond = int.Parse(strTime.Substring(17, 2));
-
-            return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
+            // longer text reads them from offset 17. Any exception from a field or from the
+            // DateTime constructor reaches the caller unchanged.
+            return ReadFields(strTime, 1, strTime.Length <= 16 ? 4 : 5);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,5 +58,40 @@
             // still parses.
             return dt.ToString("yyyy/MM/dd HH:mm:ss");
         }
+
+        // Reads a compact layout with nTwoDigitFields fields after the year (2 for yyyyMMdd, 5 for
+        // yyyyMMddHHmmss). Short input, a non-numeric field or an impossible date such as month 13
+        // all become DateTime.MinValue.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DateTime ParseCompact(string strTime, int nTwoDigitFields)
+        {
+            if (strTime.Length < 4 + nTwoDigitFields * 2)
+                return DateTime.MinValue;
+
+            try
+            {
+                return ReadFields(strTime, 0, nTwoDigitFields);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        // Reads a four-digit year at offset 0 and then nTwoDigitFields two-digit fields in the order
+        // month, day, hour, minute, second. Each field after the year is preceded by nSeparatorWidth
+        // skipped characters: 0 for the compact layouts, 1 for the separated one. Fields that are not
+        // read are zero. All fields are parsed before the DateTime is built, and nothing is caught.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DateTime ReadFields(string strTime, int nSeparatorWidth, int nTwoDigitFields)
+        {
+            int nYear = int.Parse(strTime.Substring(0, 4));
+            int[] anFields = new int[5];
+
+            for (int i = 0; i < nTwoDigitFields; i++)
+                anFields[i] = int.Parse(strTime.Substring(4 + nSeparatorWidth + i * (2 + nSeparatorWidth), 2));
+
+            return new DateTime(nYear, anFields[0], anFields[1], anFields[2], anFields[3], anFields[4]);
+        }
     }
 }
